The folder paths built from these settings can break. `ApplicationName` assumes the process friendly name contains a dot and throws when it does not, so constructing default settings throws as well. A name that starts with a dot gives an empty application name, and the temp working folder then becomes the system temp folder itself. Loaded settings that stored a null or blank temp parent folder or backup folder keep that value, and the working folder path throws. The application name should always be non-empty and usable as a folder name, and both folder locations should always resolve to real paths.

`ApplicationName` is the base of both folders this class owns. `SetDefaults` puts it between the Personal folder and "Backup" for `BackupFolderLocation`, and `GetTempWorkingFolderPath` appends it to `ParentFolderOfTempWorkingFolder`. Today the getter takes the friendly name of the current application domain and calls `Substring(0, IndexOf("."))`. Its own comment admits the weakness: with no dot, `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`.

That throw happens at construction, not only when the name is read. The public constructor calls `SetDefaults`, and `SetDefaults` reads `ApplicationName` to build the backup path. The deserializing constructor also calls `SetDefaults` first. So with a dotless friendly name, neither a fresh `ApplicationSettings` nor a loaded one can be created. The manager falls back to `new ApplicationSettings()` when nothing is stored, so that fallback would throw too. The default domain of an executable is named after the file and has a dot. A domain created in code, such as a test host's, probably has a free-form name like "UnitTestAdapter: Running test", which has no dot.

There is also a quieter case. A friendly name such as ".hidden" has its dot at position 0, so the getter returns an empty string without throwing. `Path.Combine(temp, "")` returns the temp path unchanged, so `GetTempWorkingFolderPath` points at the system temp folder itself rather than a private subfolder. The backup location loses its application level and becomes Personal plus "Backup". Whatever the application later writes to or clears in its working folder would then act on the shared temp directory. That is worse than the exception.

The third weakness is in the stored data. `ParentFolderOfTempWorkingFolder` and `BackupFolderLocation` have public setters that accept null. `GetObjectData` writes whatever they hold, and the constructor reads them back with `GetString` and `GetValue` and assigns the result directly. A null saved once therefore comes back on every load, and `Path.Combine(null, name)` in `GetTempWorkingFolderPath` throws `ArgumentNullException`. A blank string does not throw, but it makes the working folder a relative path under the current directory.

For the name, I want one static function from friendly name to folder name, and the getter just passes `AppDomain.CurrentDomain.FriendlyName` to it. Keeping it separate makes the rules testable with plain strings, without touching the domain. The rules, in order:

- If there is a dot, keep everything before the first dot. This is the current rule, so "Foo.exe" and "Foo.Bar.exe" both still give "Foo" and folders that already exist on disk stay where they are.
- If there is no dot, use the whole name.
- Drop characters that `Path.GetInvalidFileNameChars` reports, and trim blanks, because the result is used as a single folder name.
- If nothing is left, use the name of the assembly that holds this class, which is never empty.

I considered `Path.GetFileNameWithoutExtension`, since the getter really wants "the exe name without extension". It would turn "Foo.Bar.exe" into "Foo.Bar" instead of "Foo". That silently moves the temp working folder and the default backup location for any application with a dotted file name. Existing installs rely on those paths, so keeping the first-dot rule is the compatible choice.

Sanitizing matters because of the dotless case I am now accepting. A name like "UnitTestAdapter: Running test" would otherwise contain a colon, which Windows rejects in a folder name, so creating the directory would fail later. Without the colon the name becomes "UnitTestAdapter Running test", which is a valid folder name. Normal executable names contain no invalid characters, so the filter changes nothing for them.

For the stored folders, the deserializing constructor already follows a clear pattern: `SetDefaults` runs first, and missing values fall back to the current property value. I extend that pattern to bad values. A small static helper returns the stored folder unless it is null, empty or whitespace, and otherwise returns the current property, which at that point is the default from `SetDefaults`.

Both keys stay required. `GetString` and `GetValue` still throw when a key is absent, because the task is about null or blank values, not about which keys are optional. `SelectedProfileGuid` is not a path, and an empty GUID string is its legitimate default, so I leave its read unchanged. I also update the comment at the top of the constructor, which promises the fallback pattern, so that it covers the two folder reads.

`GetTempWorkingFolderPath` needs its own guard. The public setter can still put null or blank into `ParentFolderOfTempWorkingFolder` after loading, so checking on load alone is not enough. When the parent is null or whitespace, the method now uses `Path.GetTempPath()`, the same value `SetDefaults` assigns. The property is not rewritten, so `Equals` and serialization still see exactly what the caller set. I note this fallback in the property's documentation, and I add a short note to the backup-path comment in `SetDefaults` saying the application level is now always present.

Two examples. With friendly name "MyApp.exe", both the old and the new getter return "MyApp", and the working folder is the temp path plus "MyApp", unchanged. With friendly name "UnitTestAdapter: Running test", the old getter throws `ArgumentOutOfRangeException`, so constructing settings throws. The new one returns "UnitTestAdapter Running test", and `BackupFolderLocation` becomes Personal, then that name, then "Backup".

For loading, suppose the stored "ParentFolderOfTempWorkingFolder" is null and the friendly name is "MyApp.exe". Today the property loads as null and `GetTempWorkingFolderPath` throws `ArgumentNullException`. With the change, the property keeps the default `Path.GetTempPath()` and the method returns that path plus "MyApp". A stored backup folder of "   " likewise keeps the default Personal\MyApp\Backup instead of the blank string.

Callers would notice a few things. Construction no longer throws for dotless names. A load that held null or blank folders now yields the default paths, so such a loaded object compares unequal to one that kept the null. For ordinary data nothing differs. The serialized keys and the format are untouched, and the next save simply writes the repaired folder values.

Tests should pin the name helper on a set of inputs:

- "Foo.exe" gives "Foo" and "Foo.Bar.exe" gives "Foo".
- "NoDot" gives "NoDot".
- "A: B" gives "A B".
- ".hidden", "", null and "   " each give the assembly name.

They should also check that a round trip with null or blank folders comes back with the defaults, that `GetTempWorkingFolderPath` after setting the parent to null returns the temp path combined with the name, and that a stored non-blank folder is kept as it was.

@@ -60,17 +60,45 @@
         /// <summary>
         /// Gets the name of the application.
         /// </summary>
-        /// <value>The name of the application.</value>
+        /// <value>The name of the application. It is never empty and is usable as a folder name.</value>
         public string ApplicationName
         {
             get
             {
-                var friendlyName = AppDomain.CurrentDomain.FriendlyName;
-                // The name runs up to the first dot, so "Foo.exe" gives "Foo" and "Foo.Bar.exe"
-                // also gives "Foo". The friendly name must contain a dot: IndexOf returns -1
-                // otherwise and Substring throws.
-                return friendlyName.Substring(0, friendlyName.IndexOf(".", StringComparison.Ordinal));
-            }
+                return GetApplicationName(AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Derives the application name from an application domain friendly name.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name.</param>
+        /// <returns>A non-empty name that can be used as a single folder name.</returns>
+        private static string GetApplicationName(string friendlyName)
+        {
+            // The name runs up to the first dot, so "Foo.exe" gives "Foo" and "Foo.Bar.exe"
+            // also gives "Foo". A friendly name without a dot is used whole.
+            var name = friendlyName ?? string.Empty;
+            var dotIndex = name.IndexOf(".", StringComparison.Ordinal);
+            if (dotIndex >= 0)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+
+            // The name becomes a folder name below the temp and Personal folders, so characters
+            // that are not allowed in a file name are dropped and surrounding blanks trimmed.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            name = new string(name.Where(c => !invalidChars.Contains(c)).ToArray()).Trim();
+
+            // An empty name would make the working folder the temp folder itself, so the name of
+            // this assembly is used instead.
+            if (name.Length == 0)
+            {
+                name = typeof(ApplicationSettings).Assembly.GetName().Name;
+            }
+
+            return name;
         }
 
 
@@ -82,9 +110,9 @@
         private ApplicationSettings(SerializationInfo serializationInfo, StreamingContext context)
         {
             // Defaults are applied first on purpose. Several reads below fall back to the current
-            // property value (the "?? QuickConnectProfileSequence" pattern), and any key that is
-            // never read keeps its default. Moving this call after the reads would leave those
-            // fallbacks null.
+            // property value (the "?? QuickConnectProfileSequence" pattern, and the two folder
+            // reads that replace a null or blank folder), and any key that is never read keeps
+            // its default. Moving this call after the reads would leave those fallbacks null.
             SetDefaults();
 
             if (serializationInfo == null)
@@ -108,9 +136,15 @@
 
             Language = GetApplicationLanguage(serializationInfo);
 
-            ParentFolderOfTempWorkingFolder = serializationInfo.GetString("ParentFolderOfTempWorkingFolder");
+            // Both folder keys stay required. A stored folder that is null or blank keeps the
+            // default from SetDefaults, so the loaded paths can always be combined.
+            ParentFolderOfTempWorkingFolder = GetFolderOrDefault(
+                serializationInfo.GetString("ParentFolderOfTempWorkingFolder"),
+                ParentFolderOfTempWorkingFolder);
             SelectedProfileGuid = (string)serializationInfo.GetValue("SelectedProfileGuid", typeof(string));
-            BackupFolderLocation = (string)serializationInfo.GetValue("BackupFolderLocation", typeof(string));
+            BackupFolderLocation = GetFolderOrDefault(
+                (string)serializationInfo.GetValue("BackupFolderLocation", typeof(string)),
+                BackupFolderLocation);
             // A missing list keeps the empty list from SetDefaults. Both profile sequences are
             // therefore never null after loading.
             QuickConnectProfileSequence = GetQuickConnectProfileSequence(serializationInfo) ?? QuickConnectProfileSequence;
@@ -240,6 +274,14 @@
         private static List<string> GetKnownEmailAddressList(SerializationInfo serializationInfo)
         {
             return (List<string>)TryGetValue(serializationInfo, "KnownEmailAddressList", typeof(List<string>)) ?? new List<string>();
+        }
+
+
+        private static string GetFolderOrDefault(string storedFolder, string defaultFolder)
+        {
+            // A stored folder that is null, empty or only blanks cannot be combined into a usable
+            // path, so the default is kept instead.
+            return string.IsNullOrWhiteSpace(storedFolder) ? defaultFolder : storedFolder;
         }
 
 
@@ -269,7 +311,8 @@
             ResetMessages = false;
             SelectedProfileGuid = string.Empty;
             // The path depends on ApplicationName. It resolves to the user's Personal folder, then
-            // a folder named after the application, then "Backup".
+            // a folder named after the application, then "Backup". ApplicationName is never empty,
+            // so the application folder level is always present.
             BackupFolderLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ApplicationName, "Backup");
             QuickConnectProfileSequence = new List<string>();
             AutomatedProfileSequence = new List<string>();
@@ -520,6 +563,7 @@
         /// Gets or sets the parent folder of temporary working folder.
         /// </summary>
         /// <value>The parent folder of temporary working folder.</value>
+        /// <remarks>When this is null or blank, GetTempWorkingFolderPath uses the system temp path.</remarks>
         public string ParentFolderOfTempWorkingFolder
         {
             get { return m_ParentFolderOfTempWorkingFolder; }
@@ -853,9 +897,13 @@
         /// <returns>The temporary working folder path.</returns>
         public string GetTempWorkingFolderPath()
         {
-            // By default this is the system temp path joined with ApplicationName. The folder is
-            // not created here.
-            return Path.Combine(ParentFolderOfTempWorkingFolder, ApplicationName);
+            // By default this is the system temp path joined with ApplicationName. A parent
+            // folder that is null or blank falls back to the system temp path, so the result is
+            // never a relative path. The folder is not created here.
+            var parentFolder = string.IsNullOrWhiteSpace(ParentFolderOfTempWorkingFolder)
+                ? Path.GetTempPath()
+                : ParentFolderOfTempWorkingFolder;
+            return Path.Combine(parentFolder, ApplicationName);
         }
     }
 }
